ScrubField handles a new value in two places, once for dragging and once for typing, and each spells out its own Min/Max clamp and its own raising of Committed. Putting the label back after typing also repeats the constructor's setup, and it sits inside a long inline delegate along with the suffix stripping and the parsing. A later fix to one path can easily miss the other. Please give each of these rules one home and make the end of an edit readable by itself. Dragging, typing, Escape, the events and their values must all behave as they do now.

The control accepts a new number by two routes. In the mouse-move code the candidate is _downValue plus dx times Step times mod, which is then limited with Math.Max and Math.Min against Min and Max, stored in Value and passed to Changing. In the typed route the parsed number goes through the very same clamp expression, is stored in Value and is passed to Committed. The release handler raises Committed a second time with its own null check. None of this is wrong today, but the limit rule is written out twice and nothing keeps the copies together.

The other repetition concerns the label. The constructor sets the cursor to SizeWE, makes _text the Child and fills the text through Value. The end of an edit does the same three things again, with one ordering constraint on top: _edit has to be cleared before Value is set, because the setter skips the label while a box is present. That constraint sits in the middle of a delegate that also trims a suffix, parses, clamps and raises an event, so it is easy to break by accident.

I want one small method per rule. SetClamped limits a number and stores it, RaiseCommitted announces the stored value, and ShowLabel restores the resting state: no box, label as Child, sideways cursor, text formatted from _value. The constructor can then assign _value and call ShowLabel, which gives the same cursor, child and text as before. The work of closing the box moves into EndEdit, with the reading of the typed text in TryParseEntry.

I consider putting the clamp into the Value setter, which looks shorter still. That changes the meaning of the property, though. The constructor takes a value before any object initializer has set Min and Max, and program code that assigns Value gets exactly what it assigns today. A silent limit there is a new behaviour, so the clamp stays with the two user-driven routes and the setter is left alone.

I also consider dropping the done flag and letting a null _edit mean that the edit is over. The flag belongs to one particular call of BeginEdit, whereas _edit is shared by the whole control, so a late focus loss from an old box could be mistaken for the end of a newer one. Keeping the flag in the delegate and having the delegate call EndEdit avoids that question entirely. The Enter, Tab, Escape and focus-loss handlers keep calling finish as they do now.

The order inside EndEdit matters. The text has to be read from _edit before ShowLabel sets that field to null, so parsing comes first. A side effect is that the text is parsed on Escape too, where the present code short-circuits on apply. TryParse reports failure through its return value and touches nothing else, so that extra work has no visible result. After ShowLabel the method returns at once if the entry is not wanted or not numeric. The explicit Value = _value of the present else branch is no longer needed, because ShowLabel already formats the current value.

Take a composition width field, which callers build with Min 16 and Max 8192. If someone types 9000, the present lines parse 9000, reduce it to 8192, store it and raise Committed with 8192. Under the new lines TryParseEntry yields 9000, SetClamped stores 8192 and RaiseCommitted sends _value, again 8192. If the entry is "abc", both versions restore the old label and raise nothing. On the successful route the label briefly receives the old text before the new one, but both assignments happen in the same call, so nothing is drawn in between.

For dragging, take the duration field with Step 0.05, Min 0.1 and Max 3600. From a start value of 10, a move of 40 pixels with no modifier gives 10 plus 2, so Changing receives 12 in both versions. A move of minus 400 pixels computes minus 10, which becomes 0.1 before and after. Handing _value to the events instead of a local is safe because SetClamped has only just written it, and the argument is read once, before any handler runs, so a handler that assigns Value does not alter what later handlers receive.

The suffix handling keeps its rules. With the suffix " s" the trimmed form is "s", so "4.5 s" becomes "4.5 " once the letter is removed, and NumberStyles.Float accepts the trailing space. An empty or null Suffix leaves the trimmed entry as it is. Culture and number style stay the same, so whatever parses today still parses.

A test should pin the behaviour rather than the new methods, since those are private. It should check that a typed entry above Max commits Max exactly once even when Enter is followed by a focus loss, that Escape raises nothing and restores the label, that an entry with its suffix parses, and that a drag past Min reports the limit through Changing and then the same number through Committed. It should also check that a newly built field shows its value straight away. The public members keep their names and signatures, so callers need no change.

@@ -37,12 +37,11 @@
             Width = width;
             Height = 20;
             Background = Brushes.Transparent;
-            Cursor = Cursors.SizeWE;
             _text = Theme.Text("", 12, G.Accent);
             _text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             _text.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
-            Child = _text;
-            Value = value;
+            _value = value;
+            ShowLabel();
             ToolTip = "Drag to change · click to type · Shift = ×10, Ctrl = ×0.1";
         }
 
@@ -58,6 +57,24 @@
             // appended.
             string s = Decimals == 0 ? Math.Round(v).ToString("0", Fmt.C) : Fmt.Num(Math.Round(v, Decimals));
             return s + Suffix;
+        }
+
+        // Shared by dragging and typing, so both obey Min and Max the same way.
+        void SetClamped(double v) {
+            Value = Math.Max(Min, Math.Min(Max, v));
+        }
+
+        void RaiseCommitted() {
+            if (Committed != null) Committed(_value);
+        }
+
+        // The resting state: the label in place of any edit box, showing the current value.
+        void ShowLabel() {
+            // Cleared first, because the Value setter only updates the label when _edit is null.
+            _edit = null;
+            Child = _text;
+            Cursor = Cursors.SizeWE;
+            _text.Text = Format(_value);
         }
 
         Point _down;
@@ -88,10 +105,8 @@
                        : (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 0.1 : 1.0;
             // Measured from the press, not added per move. E.g. Step 0.5, 40 pixels right, Shift
             // held: 40 × 0.5 × 10 = 200 added to the start value.
-            double v = _downValue + dx * Step * mod;
-            v = Math.Max(Min, Math.Min(Max, v));
-            Value = v;
-            if (Changing != null) Changing(v);
+            SetClamped(_downValue + dx * Step * mod);
+            if (Changing != null) Changing(_value);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
@@ -101,7 +116,7 @@
             if (_dragging) {
                 // Only the final dragged value is committed; the intermediate ones went to
                 // Changing.
-                if (Committed != null) Committed(_value);
+                RaiseCommitted();
             } else {
                 BeginEdit();
             }
@@ -126,24 +141,7 @@
             bool done = false;
             Action<bool> finish = delegate(bool apply) {
                 if (done) return; done = true;
-                string sfx = (Suffix ?? "").Trim();
-                // Strips the suffix so a typed "45°" still parses.
-                string t = sfx.Length > 0 ? _edit.Text.Trim().Replace(sfx, "") : _edit.Text.Trim();
-                // Cleared before Value is set, because the setter only updates the label when
-                // _edit is null.
-                _edit = null;
-                Child = _text;
-                Cursor = Cursors.SizeWE;
-                double v;
-                if (apply && double.TryParse(t, System.Globalization.NumberStyles.Float, Fmt.C, out v)) {
-                    v = Math.Max(Min, Math.Min(Max, v));
-                    Value = v;
-                    if (Committed != null) Committed(v);
-                } else {
-                    // Escape or unparsable text just restores the label to the old value, with no
-                    // event.
-                    Value = _value;
-                }
+                EndEdit(apply);
             };
             _edit.KeyDown += delegate(object s, KeyEventArgs e) {
                 if (e.Key == Key.Return || e.Key == Key.Tab) { finish(true); e.Handled = true; }
@@ -154,5 +152,24 @@
             // Focus is deferred to Loaded because the box must be in the visual tree to take it.
             _edit.Loaded += delegate { _edit.Focus(); _edit.SelectAll(); };
         }
+
+        void EndEdit(bool apply) {
+            // Parsed before ShowLabel, which lets go of the box.
+            double v;
+            bool parsed = TryParseEntry(_edit.Text, out v);
+            ShowLabel();
+            // Escape or unparsable text keeps the old value, with no event.
+            if (!apply || !parsed) return;
+            SetClamped(v);
+            RaiseCommitted();
+        }
+
+        bool TryParseEntry(string text, out double v) {
+            string sfx = (Suffix ?? "").Trim();
+            string t = text.Trim();
+            // Strips the suffix so a typed "45°" still parses.
+            if (sfx.Length > 0) t = t.Replace(sfx, "");
+            return double.TryParse(t, System.Globalization.NumberStyles.Float, Fmt.C, out v);
+        }
     }
 }
